The close handling in the teaching plan view is harder to follow than the rule behind it. Closing mixes the question of whether to prompt with what each answer means, spreads the first over several early exits, fetches a messenger service it never uses, and sets the same cancel flag in every answer branch. Nearby, ShowDocument looks up the same document path repeatedly and SetViewModel holds a pointless return.

Please simplify this so each decision reads in one place. Prompting, saving, cancelling and document opening must behave as they do now, and public members must stay unchanged.

Closing answers two separate questions in one body. The first is whether the user should be asked anything at all, and the second is whether the close may go ahead once the user has answered. Today these run together, so a reader has to trace a chain of early returns and then a four-way switch to recover a fairly small rule. I want each question to have its own short method, with Closing itself just joining the two.

The first question is currently spread over three conditions. The view returns at once when _isEdit is false, returns again when ViewModel is null or IsOwn is false, and returns a third time when neither OfficeOpen.IsDirty() nor ViewModel.IsModify is true. Between the first two sits a local named svc, assigned from the messenger service. Nothing between that assignment and the dirty check reads it, and neither the ShowMsg call nor the switch does, so it is a leftover that suggests a dependency the close logic does not have.

The second question is answered by a switch that writes e.Cancel in every branch. OK sets it to true, No sets it to false, Yes runs OnSaveCommand and then sets it to true, and the default sets it to false. The No branch and the default do the same thing, and the whole switch really computes one boolean. Returning that boolean from a method lets No fall into the default and leaves a single assignment to e.Cancel.

So I plan NeedsSavePrompt for the first question and ConfirmClose for the second. Closing returns when no prompt is needed, and otherwise sets e.Cancel to the negation of ConfirmClose(). I considered folding everything into one boolean expression inside Closing, but the save command is a side effect that belongs to exactly one answer, and burying it in an expression would hide the most important step. Keeping the switch also keeps the meaning of each answer visible next to its name.

Evaluation order matters here, because IsDirty() is a call into the Word control and should not start happening for views that never reached it before. In the combined guard, _isEdit is tested first, then the null check, then IsOwn, which is the present order. The final test turns from two negations joined with a logical and into IsDirty() or IsModify, which still short-circuits the same way: IsModify is read only when the document is clean. A read-only view therefore still never touches OfficeOpen on close.

The early exits must also leave e.Cancel alone. Today, if something else has already set it to true and the view is read-only, Closing returns without changing it. Writing the whole thing as a single assignment would overwrite that value with false, which is a different result. That is why I keep the explicit return ahead of the assignment. Once the prompt has been answered, the flag is written in every case both before and after, so a No still sets it to false.

Take an editable, owned plan whose document is dirty, with the user answering Yes. Under the present lines the three guards pass, the prompt is shown, OnSaveCommand executes and e.Cancel becomes true. Under the new lines NeedsSavePrompt returns true, ConfirmClose executes the command and returns false, and the negation makes e.Cancel true. With No instead, the present code assigns false in its own branch, while the new code reaches the default, returns true, and e.Cancel is again false. If the save command throws, the exception leaves before the flag is written in both versions.

ShowDocument has a smaller form of the same repetition. It reads ViewModel.FileLocalPath when checking NeedDeleteFileList, when adding to it, and when calling OpenAsync. For a path such as plan.doc that is not yet in the list, the present code reads the property three times, and the new code reads it once and uses plan.doc for all of them. Besides being shorter, this makes it plain that the file queued for deletion is the file being opened. The order of queueing first and opening second stays as it is, and so do the arguments to OpenAsync.

SetViewModel consists only of a return statement in a void method, so its body can simply be empty. It has to stay as a method because it sits among the IResourceView members. TeachPlanService constructs this view with a lesson package and an edit flag and then calls SetTeachPlanInfo, and neither of those is affected. Both new methods are private, so nothing outside the class gains or loses anything to call.

A test should pin the close outcomes as a table: read-only, not owned, and owned but unchanged all leave a preset e.Cancel as it was, and show no prompt. OK and Yes give true, with the save command run once for Yes only, and No gives false. The message box is called statically and the Word control probably needs a real desktop, so these are most likely manual checks unless a seam exists elsewhere. I would also confirm that a repeated open message for the same path still adds only one list entry.

@@ -115,13 +115,14 @@
         /// </summary>
         private void ShowDocument()
         {
+            var localPath = ViewModel.FileLocalPath;
             // The path goes into OfficeFileManager.NeedDeleteFileList at most once, even if the
             // open message arrives repeatedly for the same file.
-            if (!OfficeFileManager.NeedDeleteFileList.Contains(ViewModel.FileLocalPath))
-            {
-                OfficeFileManager.NeedDeleteFileList.Add(ViewModel.FileLocalPath);
-            }
-            OfficeOpen.OpenAsync(ViewModel.FileLocalPath, "Word.Document", false);
+            if (!OfficeFileManager.NeedDeleteFileList.Contains(localPath))
+            {
+                OfficeFileManager.NeedDeleteFileList.Add(localPath);
+            }
+            OfficeOpen.OpenAsync(localPath, "Word.Document", false);
             officeContent.Visibility = Visibility.Visible;
             loading.Visibility = Visibility.Collapsed;
         }
@@ -133,7 +134,6 @@
         /// </summary>
         public void SetViewModel(object oVm)
         {
-            return;
         }
 
         public UserControl GetUIObject()
@@ -166,22 +166,38 @@
         public void Closing(object sender, CancelEventArgs e)
         {
 
+            // Without a prompt e.Cancel keeps whatever value it came in with.
+            if (!NeedsSavePrompt())
+            {
+                return;
+            }
+            e.Cancel = !ConfirmClose();
+        }
+
+        /// <summary>
+        ///     关闭前是否需要提示保存
+        /// </summary>
+        /// <returns></returns>
+        private bool NeedsSavePrompt()
+        {
             // Read-only views and plans the view model does not mark as owned close without any
             // prompt.
-            if (!_isEdit)
-            {
-                return;
-            }
-            var svc = CoreFactory.GetInstance().GetMessangerService();
-            if (ViewModel == null || !ViewModel.IsOwn)
-            {
-                return;
+            if (!_isEdit || ViewModel == null || !ViewModel.IsOwn)
+            {
+                return false;
             }
 
             // The prompt appears only if the Word document reports unsaved edits or the view model
             // flags a modification.
-            if (!OfficeOpen.IsDirty() && !ViewModel.IsModify)
-                return;
+            return OfficeOpen.IsDirty() || ViewModel.IsModify;
+        }
+
+        /// <summary>
+        ///     提示保存，并返回是否可以继续关闭
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmClose()
+        {
             var result = MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.TeachPlanIn_SaveTeachPlan, UIResources.Enums.MsgButton.OKCancleRetry,
                       GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, UIResources.Enums.ShowModes.TextAndImage);
 
@@ -191,18 +207,12 @@
             switch (result)
             {
                 case MsgResult.OK:
-                    e.Cancel = true;
-                    return;
-                case MsgResult.No:
-                    e.Cancel = false;
-                    return;
+                    return false;
                 case MsgResult.Yes:
                     ViewModel.OnSaveCommand.Execute(null);
-                    e.Cancel = true;
-                    return;
+                    return false;
                 default:
-                    e.Cancel = false;
-                    break;
+                    return true;
             }
         }
 
